A proposed job keeps its delivery date and its delivery time as two separate nullable values, and nothing on the job gives the single point in time they describe. Any code that sorts or compares jobs by scheduled delivery has to join them itself and choose how to treat a missing half. The job should answer that itself, consistently, without altering either stored value.

DeliveryDate and DeliveryTime are both DateTime?, each with its own backing field and its own setter, and the comment above them says outright that code needing one moment in time has to combine them itself. That invites small differences between callers. DeliveryTime is a full DateTime, so it carries a date part that probably means nothing, and whoever joins the two has to remember to discard it. Each caller also has to decide what an unset date or an unset time means. The rule belongs beside the two values it concerns.

I want a method, GetScheduledDelivery, that works the answer out on each call. A third stored property would be one more value to drift away from the other two, which is the weakness the opening comment already describes for totals, dates and codes. A read-only property is tempting, but to behave like its neighbours it would need change notifications raised from both setters, and anything that walks the public properties of these objects might pick it up; whether such code exists still has to be checked. A method avoids both questions and leaves the two setters exactly as they are.

The rules are short. With no DeliveryDate the result is null, even if a time is set, because a time of day alone fixes no moment. With a date but no DeliveryTime, the result is DeliveryDate exactly as stored, so any time it already carries survives. With both, the calendar day comes from DeliveryDate and the time of day from DeliveryTime, so DeliveryTime wins over a time held in the date. Starting from the date's own Date value also keeps its Kind. One limit remains: a date at midnight with no time looks the same as a delivery really set for midnight, so a caller who cares must still look at DeliveryTime, and the method's comment should say so.

Take DeliveryDate as 14 March 2024 00:00 and DeliveryTime as 1 January 0001 14:30. Today the job offers only those two values, and reading DeliveryTime alone puts the delivery in year 1. The method gives 14 March 2024 14:30, and gives the same if the time had been stored against 13 March 2024. With DeliveryDate null and the same DeliveryTime, it gives null.

Two comments stop being true and need rewording: the opening one, which says no member computes one value from another, and the one above DeliveryDate. ProposedJobCollection, which is built over ProposedJob, only sees an additional method, so it should need nothing. A test should pin down the four combinations of set and unset values, a DeliveryTime whose date part differs from DeliveryDate, a DeliveryDate that already holds a time, and that both properties read the same after the call as before it.

@@ -6,8 +6,9 @@
  * public property uses the same setter. It passes the old and new values to the base class's
  * OnPropertyChanging, and only when that returns true does it store the value, call
  * OnValidateProperty and then OnPropertyChanged, in that order, with the property's own name. No
- * member computes or cross-checks one value from another, so totals, dates and codes are only as
- * consistent as the code that sets them.
+ * setter computes or cross-checks one value from another, so totals, dates and codes are only as
+ * consistent as the code that sets them. The one derived value is GetScheduledDelivery, which
+ * combines DeliveryDate and DeliveryTime each time it is called and stores nothing.
  */
 namespace Pelratia.AdvancedServices.Traffic.PalletNetworks.Pallex
 {
@@ -366,11 +367,31 @@
         public string CustomerReference { get { return this.customerReference; } set { if (base.OnPropertyChanging(customerReference, value)) { this.customerReference = value; base.OnValidateProperty("CustomerReference"); OnPropertyChanged("CustomerReference"); } } }
         public bool TailLiftDelivery { get { return this.tailLiftDelivery; } set { if (base.OnPropertyChanging(tailLiftDelivery, value)) { this.tailLiftDelivery = value; base.OnValidateProperty("TailLiftDelivery"); OnPropertyChanged("TailLiftDelivery"); } } }
         /// <summary>
-        /// DeliveryDate and DeliveryTime are two separate nullable DateTimes. This class never
-        /// merges them, so code that needs one moment in time has to combine them itself.
+        /// DeliveryDate and DeliveryTime are two separate nullable DateTimes, and setting one never
+        /// changes the other. Code that needs one moment in time can call GetScheduledDelivery.
         /// </summary>
         public DateTime? DeliveryDate { get { return this.deliveryDate; } set { if (base.OnPropertyChanging(deliveryDate, value)) { this.deliveryDate = value; base.OnValidateProperty("DeliveryDate"); OnPropertyChanged("DeliveryDate"); } } }
         public DateTime? DeliveryTime { get { return this.deliveryTime; } set { if (base.OnPropertyChanging(deliveryTime, value)) { this.deliveryTime = value; base.OnValidateProperty("DeliveryTime"); OnPropertyChanged("DeliveryTime"); } } }
+        /// <summary>
+        /// Combines the calendar day of DeliveryDate with the time of day of DeliveryTime; the date
+        /// part of DeliveryTime is ignored. Returns null when DeliveryDate is not set, and
+        /// DeliveryDate exactly as stored when DeliveryTime is not set. A result at midnight can
+        /// therefore mean that no time is known; check DeliveryTime to tell the two apart.
+        /// </summary>
+        public DateTime? GetScheduledDelivery()
+        {
+            if (!this.deliveryDate.HasValue)
+            {
+                return null;
+            }
+
+            if (!this.deliveryTime.HasValue)
+            {
+                return this.deliveryDate;
+            }
+
+            return this.deliveryDate.Value.Date.Add(this.deliveryTime.Value.TimeOfDay);
+        }
         /// <summary>
         /// An int with no unit conversion or range check here; it is not computed from any other
         /// property.
